The version and build-date details fail with generic runtime errors when an assembly is unusual. A non-numeric assembly description, or an assembly loaded without a file location, gives no clue which assembly or which value is at fault. These failures should say so.

ApplicationVersion builds "Major.Minor.Build" and then treats a non-empty AssemblyDescription as a service pack number through int.Parse. The comment already admits that any other text makes int.Parse throw a FormatException. That exception carries only the framework's "Input string was not in a correct format." message, which names neither the offending description nor the assembly. Because GetType() resolves to the derived application's assembly, the culprit is whichever product assembly has a free-text description. Someone looking at a stack trace from an About box would have to guess that.

BuildDate has the same weakness. It passes Assembly.Location straight to File.GetCreationTime. For an assembly loaded from bytes or emitted dynamically, Location is an empty string, and the call fails with an ArgumentException about an empty path. Nothing in that message connects it to the build date or the assembly.

I want both members to keep failing, because silently dropping the SP suffix or inventing a date would hide a packaging mistake. They should fail with messages that name the assembly and the bad value. For the version, I switch to int.TryParse, which uses the same integer parsing as int.Parse, and throw a FormatException with a descriptive message when it returns false. The exception type stays the same, so existing catch blocks still work. One difference callers could notice is that a description too large for an int used to raise OverflowException and now raises this FormatException. For BuildDate, I check for an empty location before touching the file system and throw an InvalidOperationException naming the assembly. Callers that caught ArgumentException there would now see a different type, but that case was never a meaningful argument error. I also update the parsing comment so it no longer says int.Parse throws.

Take a description of "SP2". Today the version fails with the generic format message. Afterwards the FormatException reads: The description "SP2" of assembly <name> is not a service pack number; it must be an integer string. A description of "2" still gives "2.1.0 SP2", and "0" still adds nothing. Tests should pin the message content and the unchanged success path.

@@ -419,6 +419,12 @@
             get
             {
                 string assemblyLocation = this.GetType().Assembly.Location;
+                if (string.IsNullOrEmpty(assemblyLocation))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The build date of assembly {0} cannot be read because it has no file location.",
+                        this.GetType().Assembly.GetName().Name));
+                }
                 return File.GetCreationTime(assemblyLocation);
             }
         }
@@ -457,10 +463,16 @@
                 int spNum = 0;
                 if (sp.Length > 0)
                 {
-                    // The assembly description must be an integer string, and any other text makes
-                    // int.Parse throw a FormatException. A description of "2" turns "2.1.0" into
-                    // "2.1.0 SP2", while "0" or an empty description adds no suffix.
-                    spNum = int.Parse(sp);
+                    // The assembly description must be an integer string. A description of "2"
+                    // turns "2.1.0" into "2.1.0 SP2", while "0" or an empty description adds no
+                    // suffix. Any other text raises a FormatException that names the assembly and
+                    // the offending description.
+                    if (!int.TryParse(sp, out spNum))
+                    {
+                        throw new FormatException(string.Format(
+                            "The description \"{0}\" of assembly {1} is not a service pack number; it must be an integer string.",
+                            sp, this.GetType().Assembly.GetName().Name));
+                    }
                     if (spNum > 0)
                         versionDisplayString += " SP" + spNum;
                 }
